The pack selection screen can only be used with a pointer. Escape goes back to the menu, but the arrow keys and Enter do nothing. On a keyboard, a remote or a controller that sends arrow keys, a player cannot choose a board size at all.

The screen should let the player move a highlight over the pack buttons and the back button with Up and Down, wrapping at either end. Enter should act on the highlighted button exactly as a click would. The highlight should look like the existing press feedback. Pointer use must keep working as today, and using the mouse should drop any keyboard highlight.

Today Update handles three kinds of input, each in its own branch. Escape calls onBackClick and returns. A mouse press raycasts at the pointer, enlarges the first hit object by 1.15 and stores it in selectedObj. A mouse release first resets every button to the scale saved in Start. It then raycasts again and calls onBackClick or onPackClick only when the release lands on selectedObj. No other key is read. So apart from leaving the screen, every action here needs a pointer, even though the screen is only a short column of buttons.

The gap is in input handling, not in what the buttons do. onPackClick already maps a button to a board size through FIRST_PACK + i, stores it with GameParams.setCurrentPack and loads the choose-level scene. onBackClick already plays the click, asks for an interstitial and loads the menu. The keyboard path should end in those same two methods, so that a chosen pack behaves the same whichever way it was chosen. For example, it gets the same sound, the same stored pack and the same scene.

The buttons form a single vertical list, so the natural model is one integer index. I use -1 for "nothing highlighted". Values 0 to packBts.Length - 1 stand for the pack buttons in array order, and packBts.Length stands for the back button. The scene builder puts pack size n at y = 3.6 - 1.2 * (n - 5) and the back button at -3.6. The array therefore runs top to bottom with back at the bottom, so Down means index + 1 and Up means index - 1. Wrapping with (focusIndex + step + count) % count, where count is packBts.Length + 1, keeps the index in range both ways without separate bounds checks. Starting from nothing, Down goes to the first pack and Up goes to the back button, which is what a player expects from either end of a column.

For the visual cue I reuse the press feedback instead of inventing a new one. A highlighted button is its resting scale times the same factor a press uses. The literal 1.15f becomes a named PRESS_SCALE so the press and the highlight cannot drift apart. The header comment says "15%", and that stays true. Enlarging means first putting every button back to its saved scale and then scaling only the focused one. Otherwise each arrow press would compound the growth on any button visited twice.

That reset already exists inline in the mouse-up branch: backBt back to backScl, and each packBts[i] back to packScls[i]. I move it into restoreScales so that moveFocus and the mouse branches share one copy. A small clearFocus wraps restoreScales and also sets focusIndex to -1. The mouse-up branch calls clearFocus where it used to restore inline, so its comment about scales being restored before the hit test is still accurate.

The two input styles must not fight each other. A mouse press now calls clearFocus right after clearing selectedObj. Any keyboard highlight shrinks back and the index is dropped, and the press then enlarges whatever it hits as before. In the other direction, moveFocus sets selectedObj to null. Without that, a player could press a pack with the mouse, hold it, move the highlight with the arrows, and then release. restoreScales would already have shrunk the pressed button, yet the release would still open that pack. Abandoning the held press keeps the rule that only an enlarged button can act.

Enter is read as KeyCode.Return or KeyCode.KeypadEnter. With no highlight, activateFocus returns at once, so Enter on a fresh screen does nothing instead of guessing a button. That guard also matters because focusedObj indexes packBts directly, and -1 would be out of range. When a highlight exists, activateFocus compares the object with backBt and calls onBackClick or onPackClick, just as the mouse-up branch does.

I keep the key checks right after Escape and before the mouse branches, and each one returns, matching the existing one-action-per-frame style of Update. Escape keeps its place first, so it still wins over everything else. The mouse branches are untouched apart from the two calls and the named factor. A pointer-only player sees exactly today's behaviour.

I considered driving highlights through Unity's UI navigation instead. The buttons here are plain GameObjects with 2D colliders, hit by Physics2D.RaycastAll, not UI Selectables, so that would mean rebuilding the scene. Another idea was to derive the order from each button's y position at runtime. The array order already matches the layout, and onPackClick relies on that order for the size anyway, so a second ordering would only add a way for the two to disagree.

Here is an example with the five packs the scene builder creates, so count is 6. Today, pressing Down three times and then Enter does nothing at all. With the new lines, the first Down sets focusIndex to 0, which is the 5x5 button. The next two presses move it to 1 and then 2, which enlarges the 7x7 button. Enter calls onPackClick with packBts[2], which stores 5 + 2 = 7 and loads the choose-level scene. Pressing Up on a fresh screen sets focusIndex to 5, the back button, and Enter then loads the menu. Pressing Down from 5 wraps to (5 + 1 + 6) % 6 = 0.

Start reads every scale before anything can enlarge a button. Because the keyboard now enlarges buttons too, I widen its comment from "any press" to "any press or highlight". The header and class summary gain a sentence about the arrow keys and Enter. The new field carries a doc comment on the meaning of each index value, like the existing one on FIRST_PACK.

Several things should be checked in a test. Down and Up from no highlight land on index 0 and on the back button. Repeated arrow presses never change any button's scale beyond saved times PRESS_SCALE. Wrapping works at both ends. Enter without a highlight loads nothing. Enter on the back button loads the menu, and Enter on pack i stores FIRST_PACK + i. A mouse press after arrow navigation leaves every button except the pressed one at its saved scale. An arrow press during a held mouse press stops the release from acting. A plain click still works exactly as it does today.

@@ -1,13 +1,16 @@
 /*
- * Lets the player pick a board size or return to the menu, by Escape or the back button. Start
- * saves every button's scale. A press enlarges the first object hit by 15% and remembers it. A
- * release restores all saved scales and acts only if it lands on that same object. A chosen pack
- * is stored through GameParams before the choose-level scene loads.
+ * Lets the player pick a board size or return to the menu, by Escape or the back button. The
+ * arrow keys walk a highlight over the pack buttons and then the back button, and Enter acts on
+ * the highlighted one. Start saves every button's scale. A press enlarges the first object hit by
+ * 15%, remembers it and drops any keyboard highlight. A release restores all saved scales and
+ * acts only if it lands on that same object. A chosen pack is stored through GameParams before
+ * the choose-level scene loads.
  */
 using UnityEngine;
 
 /// <summary>
-/// Scene 2: one button per board size, 5x5 first; a size opens its level list.
+/// Scene 2: one button per board size, 5x5 first; a size opens its level list. The arrow keys and
+/// Enter work as well as the pointer.
 /// </summary>
 public class PackController : MonoBehaviour
 {
@@ -20,6 +23,17 @@
   /// </summary>
   private static int FIRST_PACK = 5;
 
+  /// <summary>
+  /// Factor applied to a pressed or highlighted button; 1.15 is the 15% enlargement.
+  /// </summary>
+  private static float PRESS_SCALE = 1.15f;
+
+  /// <summary>
+  /// Keyboard highlight: -1 for none, 0 .. packBts.Length - 1 for a pack, packBts.Length for the
+  /// back button.
+  /// </summary>
+  private int focusIndex = -1;
+
   private GameObject selectedObj;
   private Vector3[] packScls;
   private Vector3 backScl;
@@ -28,7 +42,8 @@
 
   void Start()
   {
-    // Read before any press enlarges a button, so each value is the button's resting scale.
+    // Read before any press or highlight enlarges a button, so each value is the button's resting
+    // scale.
     packScls = new Vector3[packBts.Length];
 
     for (int i = 0; i < packBts.Length; i ++)
@@ -48,11 +63,31 @@
       return;
     }
 
+    // Buttons are stacked top to bottom with the back button last, so Down walks forward.
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      moveFocus(1);
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      moveFocus(-1);
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      activateFocus();
+      return;
+    }
+
     if (Input.GetMouseButtonDown(0))
     {
       // Cleared on every press, so a press that hits nothing leaves no target, and the following
-      // release does nothing.
+      // release does nothing. The mouse takes over from the keyboard, so any highlight goes too.
       selectedObj = null;
+      clearFocus();
       Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
       RaycastHit2D[] hit = Physics2D.RaycastAll(v3, Vector2.zero);
 
@@ -62,7 +97,7 @@
         {
           GameObject go = h.collider.gameObject;
           selectedObj = go;
-          go.transform.localScale = go.transform.localScale * 1.15f;
+          go.transform.localScale = go.transform.localScale * PRESS_SCALE;
           break;
         }
       }
@@ -74,12 +109,7 @@
     {
       // Scales are restored before the hit test, so a button pressed and then released elsewhere
       // still shrinks back.
-      backBt.transform.localScale = backScl;
-
-      for (int i = 0; i < packBts.Length; i ++)
-      {
-        packBts[i].transform.localScale = packScls[i];
-      }
+      clearFocus();
 
       Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
       RaycastHit2D[] hit = Physics2D.RaycastAll(v3, Vector2.zero);
@@ -101,6 +131,73 @@
     }
   }
 
+  /// <summary>
+  /// Puts every button back to the scale saved in Start.
+  /// </summary>
+  void restoreScales()
+  {
+    backBt.transform.localScale = backScl;
+
+    for (int i = 0; i < packBts.Length; i ++)
+    {
+      packBts[i].transform.localScale = packScls[i];
+    }
+  }
+
+  void clearFocus()
+  {
+    restoreScales();
+    focusIndex = -1;
+  }
+
+  /// <summary>
+  /// Moves the highlight by step, wrapping past either end. With nothing highlighted, Down starts
+  /// at the first pack and Up at the back button.
+  /// </summary>
+  void moveFocus(int step)
+  {
+    int count = packBts.Length + 1;
+
+    if (focusIndex < 0)
+    {
+      focusIndex = step > 0 ? 0 : count - 1;
+    }
+    else
+    {
+      focusIndex = (focusIndex + step + count) % count;
+    }
+
+    // A held mouse press is abandoned, so its release cannot act on a button no longer enlarged.
+    selectedObj = null;
+    restoreScales();
+    GameObject go = focusedObj();
+    go.transform.localScale = go.transform.localScale * PRESS_SCALE;
+  }
+
+  GameObject focusedObj()
+  {
+    return focusIndex < packBts.Length ? packBts[focusIndex] : backBt;
+  }
+
+  void activateFocus()
+  {
+    if (focusIndex < 0)
+    {
+      return;
+    }
+
+    GameObject go = focusedObj();
+
+    if (go == backBt)
+    {
+      onBackClick();
+    }
+    else
+    {
+      onPackClick(go);
+    }
+  }
+
   void onBackClick()
   {
     Settings.playSound(buttonClick);
